The file tests only show that very small content survives being saved. The temporary file upload, for example, is three bytes, and the upload stream never hands over more than two bytes per read. A saver or export that loses, repeats or pads data once content outgrows a copy buffer would still pass.

Extend the tests so that letters, user guides, nurse forms and temporary files are stored and compared at realistic lengths and with different read sizes. A long CSV export and a long merged letter should be covered too. The existing two-byte checks must stay as they are.

The upload stream in these tests, TrickleStream, overrides Read and passes Math.Min(count, 2) to the base class. That is a good check for one mistake: a saver that calls Read once and assumes it got everything. It says little about the opposite situation, where a read fills the caller's buffer and the content spans many buffers. The cap is a literal inside the override, so a test has no way to ask for anything else.

The temporary file case shows the limit. It uploads the bytes 4, 5, 6. If a saver asks for 81920 bytes, the present stream returns 2, then 1, then 0. The buffer is never more than a sliver full, and the whole upload would fit in one buffer many times over. A saver that handled only the first buffer correctly could pass this.

Copy loops tend to fail in a few specific ways: stopping when a read is shorter than the buffer, writing the whole buffer instead of the count returned, or treating a final full buffer as the end. Two-byte reads expose the first and probably the second. The last one needs content whose length is a multiple of the read size, with reads large enough to fill a common buffer. So I want the length and the read size to vary independently.

The smallest way to get there is an optional constructor argument on TrickleStream that defaults to 2. Calls such as the one that wraps 4, 5, 6 keep their meaning, because Math.Min(count, maxPerRead) is Math.Min(count, 2) when nothing is passed. A second stream class would duplicate the override for one number, and raising the fixed cap would weaken the existing check, so I reject both.

With a cap of 1000 and a request for 81920 bytes, the present line would still give 2, while the new one gives 1000. For 100001 bytes that means one hundred reads of 1000, a read of a single byte, and then 0. That last one-byte read is the useful one: a saver that writes a whole buffer each time leaves a tail of stale bytes, and the array comparison catches it.

I pick three combinations. 8192 bytes at 4096 per read gives two equal reads and then the end, so a loop meets a total that matches common buffer sizes. 100001 at 1000 gives the partial tail. 100001 with int.MaxValue removes the cap, so the caller's own buffer decides the read size, whatever that is. I do not need to know the savers' buffer sizes for any of these, and the tests should not depend on them.

The content matters as much as its length. All zeros would hide a block stored twice in place of its neighbour, and a counter that wraps at 256 lines up with every power-of-two buffer, which hides the same fault. Taking the index modulo 251 avoids this: byte 250 is 250, byte 251 is 0 again, and a displacement of 4096 moves the pattern by 80 places, one of 8192 by 160. A swapped or repeated block therefore differs from what belongs there.

One theory can cover all four kinds of upload, since they share the same expectation: what is read back equals what went in. The letter and the guide go through their own readers, so those are checked at length as well. The nurse form and the temporary file are read from disk directly. The random suffix keeps names apart between theory cases, because xUnit creates a fresh instance for each one.

The temporary file needs some care. Other tests expect the temporary folder to be empty, which is why the present test deletes its upload. In the new case I read the bytes, delete the file and only then compare, so a mismatch does not leave a file behind to fail unrelated tests and blur the picture. I leave the order in the existing test alone.

Exports have a similar risk on the way out, since a writer that is not flushed can lose its tail while a short result looks fine. Five thousand rows of "rN,South" make more than 50,000 characters, well beyond a usual writer buffer. I compare every line with a list built alongside the table, which pins both the order and the last row, "r5000,South". I stay with CSV here: the workbook exports probably hand their cells to the spreadsheet library as a whole, and thousands of rows there would cost time for little gain.

For letters, the interesting case is a placeholder far from the start. The sentence I repeat is 21 characters long, so a thousand copies make 21000, and the placeholder begins at index 21017, with as much text again after it. Reading the template back as text must give exactly what was saved. The merged letter must contain the first run of text, the patient's name and the second run without a break, which pins the replacement and both sides of it in one assertion. I also check that the merge leaves the temporary folder empty, as is already expected of it.

A few comments have to follow. The opening comment speaks of at most two bytes per read, and the notes on TrickleStream state the same cap, so both need to describe a limit that can be chosen. I leave empty uploads out: whether a zero-length letter should be stored or refused is a product decision that still has to be checked, and a test should not settle it by accident. Should one of the new cases fail, the fault is in the helper it exercises, and the assertion should stand.

@@ -2,8 +2,9 @@
  * Tests the file helpers end to end on disk. PDF templates are built here with iTextSharp, filled
  * by PDFHelper, and read back raw to check the text, the fields left over and the image count.
  * Excel exports are opened with EPPlus and checked cell by cell. Letter, guide, nurse-form and
- * temporary files are saved through a stream that returns at most two bytes per read, then read
- * back and compared. Other tests cover name checks, RTF letter merging, the patient cache and
+ * temporary files are saved through a stream that caps the bytes per read, then read back and
+ * compared. These files, a CSV export and a letter are also checked with content longer than a
+ * usual copy buffer. Other tests cover name checks, RTF letter merging, the patient cache and
  * feed-case rounding. A random suffix per instance keeps file names and patients apart.
  */
 using System;
@@ -42,6 +43,17 @@
         public FileHelperTests()
         {
             TestHost.NewContext();
+        }
+
+        /// <summary>
+        /// Bytes that repeat only every 251 positions. No usual buffer size is a multiple of 251,
+        /// so a block that is lost, repeated or moved by a copy loop breaks the pattern.
+        /// </summary>
+        private static byte[] MakeContent(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++) content[i] = (byte)(i % 251);
+            return content;
         }
 
         /// <summary>A template PDF with text fields and push buttons of the given names.</summary>
@@ -237,6 +249,25 @@
         }
 
         [Fact]
+        public void CsvExportWritesEveryRowOfALongTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Ref");
+            table.Columns.Add("Trust");
+            // 5000 rows make more than 50,000 characters, so a writer that is not flushed at the
+            // end would lose the last rows.
+            var expected = new List<string> { "Ref,Trust" };
+            for (int i = 1; i <= 5000; i++)
+            {
+                table.Rows.Add("r" + i, "South");
+                expected.Add("r" + i + ",South");
+            }
+
+            string csv = Encoding.UTF8.GetString(ExcelHelper.ExportCSVFileFromDataTable(table));
+            Assert.Equal(expected, csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void ExportsRejectMissingData()
         {
             // Null tables and an empty expenditure list are all refused with UserException instead
@@ -250,15 +281,17 @@
             Assert.Throws<ApplicationException>(() => ExcelHelper.LoadGPsOledb(".data/run/temp/none.csv"));
         }
 
-        /// <summary>An upload that hands over at most two bytes a read, as a network stream may.</summary>
+        /// <summary>An upload that hands over a limited number of bytes a read, as a network stream may.</summary>
         private class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] data) : base(data) { }
+            private readonly int maxPerRead;
+            public TrickleStream(byte[] data, int maxPerRead = 2) : base(data) { this.maxPerRead = maxPerRead; }
             /// <summary>
-            /// Every read is capped at two bytes, so the savers tested below have to keep reading
-            /// until the stream ends to store the full content.
+            /// Every read is capped, at two bytes unless the test asks for another limit, so the
+            /// savers tested below have to keep reading until the stream ends to store the full
+            /// content.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 2)); }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, maxPerRead)); }
         }
 
         [Fact]
@@ -300,6 +333,31 @@
             File.Delete(upload);
         }
 
+        [Theory]
+        [InlineData(8192, 4096)]           // the length is an exact multiple of the read size
+        [InlineData(100001, 1000)]         // the last read returns a single byte
+        [InlineData(100001, int.MaxValue)] // only the saver's own buffer limits a read
+        public void UploadsLongerThanACopyBufferAreStoredWhole(int length, int maxPerRead)
+        {
+            byte[] content = MakeContent(length);
+            FileHelper.SaveLetter("B" + suffix, new TrickleStream(content, maxPerRead));
+            Assert.Equal(content, FileHelper.GetLetter("B" + suffix));
+
+            FileHelper.SaveUserGuide("B" + suffix, "pdf", new TrickleStream(content, maxPerRead));
+            Assert.Equal(content, FileHelper.GetUserGuide("B" + suffix, "pdf"));
+
+            FileHelper.SaveNurseForm("B" + suffix, "1", new TrickleStream(content, maxPerRead), "pdf");
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(ConfigurationHelper.AppSettingNurseFormRepositoryFolderPath, "B" + suffix, "1.pdf")));
+
+            // The file is deleted before the comparison, so a mismatch leaves nothing behind in
+            // the temporary folder.
+            string upload = ConfigurationHelper.AppSettingTemporaryFolderLocation + "b" + suffix + ".csv";
+            FileHelper.SaveTempFile(new TrickleStream(content, maxPerRead), "b" + suffix + ".csv");
+            byte[] stored = File.ReadAllBytes(upload);
+            File.Delete(upload);
+            Assert.Equal(content, stored);
+        }
+
         [Fact]
         public void FileNamesOutsideTheirFolderAreRejected()
         {
@@ -351,6 +409,21 @@
         }
 
         [Fact]
+        public void LongLetterKeepsTheTextAroundItsPlaceholder()
+        {
+            // 21,000 characters stand on each side of the placeholder, so it lies well past the
+            // first buffer of a usual size.
+            string filler = string.Concat(Enumerable.Repeat("Take one feed a day. ", 1000));
+            string template = @"{\rtf1\ansi " + filler + "Dear [PATIENTNAME], " + filler + @"\par}";
+            FileHelper.SaveLetter("N" + suffix, new TrickleStream(Encoding.ASCII.GetBytes(template), 1000));
+            Assert.Equal(template, FileHelper.GetLetterAsText("N" + suffix));
+
+            string letter = Encoding.UTF8.GetString(LookupManagement.CreateLetter("N" + suffix, NewPatient()));
+            Assert.Contains(filler + "Dear Jane Doe" + suffix + ", " + filler, letter);
+            Assert.Empty(Directory.GetFiles(ConfigurationHelper.AppSettingTemporaryFolderLocation));
+        }
+
+        [Fact]
         public void PatientsArePutGotAndRemovedInTheCache()
         {
             // The cache has to be initialised by the test context before any put or get.
